An instrument description with unusable values is accepted without complaint today. A blank name, a display precision that is negative or too large for decimal arithmetic, or a minimum trade size that is zero, negative or not finite is simply stored. The damage appears later as infinite quantities or a bare divide-by-zero, with nothing pointing to the instrument.

Reading such a description should fail right there as a JSON error whose message gives the instrument as far as it is known, the JSON field, the value received and what was expected. Usable values, and fields absent from the JSON, must behave as they do now.

InstrumentOanda takes whatever the JSON contains. Id and MinimumTradeSize are plain auto-properties, and the DisplayPrecision setter stores its value and computes TickSize as Math.Pow(0.1, DisplayPrecision) without looking at the number first. Nothing goes wrong at that moment. The trouble starts when something calculates with the values, and by then the link to the field that caused it is gone.

These three fields matter more than the rest because of how the program uses them. OandaV20Vendor divides unit counts by MinimumTradeSize to get quantities, casts TickSize to decimal before dividing or multiplying trailing distances, and uses Id to create order messages and look up trailing stops. I limit the checks to these three. For the other limits I cannot tell from this class whether a zero is a legitimate way of saying that no limit applies, so rejecting it could break a valid account.

Take a minimumTradeSize of 0. The present property stores 0, and 1000 units divided by it is Infinity, because double division does not throw. Zero units give NaN instead. With the check in place, the setter throws while the JSON is being read, and if the name EUR_USD has already been read the message is: Instrument 'EUR_USD': field 'minimumTradeSize' is '0', expected a finite number above 0. A value of 1 is stored exactly as before.

The precision case is less obvious. A displayPrecision of 5 gives a TickSize of about 0.00001, and that stays so. A value of 29 gives about 1E-29, which is a valid double, but decimal has only 28 decimal places, so the cast yields 0 and the division by it raises DivideByZeroException. That is why the upper bound is 28 and not some guess at a realistic precision. A value of -1 gives a TickSize of 10 today, although a negative number of displayed decimals has no meaning, so the accepted range starts at 0. Both ends, 0 and 28, are accepted.

For MinimumTradeSize I write the condition as !(value > 0) instead of value <= 0. Every ordered comparison with NaN is false, so value <= 0 would let NaN through, while the negated form rejects it together with zero and negative numbers. Positive infinity needs its own test, since it is greater than 0 and would turn every finite quantity into 0. Whether the serializer can deliver these special values at all depends on its number handling options, but the check costs nothing and does not rely on them.

I considered throwing from the getters instead, at the point of use. That would also catch a minimumTradeSize that is absent from the JSON, but it would move the failure into order and price handling, where it is far harder to deal with, and reading a property is not expected to throw. Checking in the setters reports the problem at the only moment when the JSON field is still known. The price is that one bad entry makes the read of the whole instrument list fail. I accept that, because an account with a silently broken instrument can show wrong quantities. How the account request reports a failed read still has to be checked.

The exception type is JsonException and not ArgumentOutOfRangeException. These properties are filled by System.Text.Json, and code that copes with malformed JSON probably catches JsonException already. There is a second advantage: when a JsonException passes through the serializer, its Path property is filled in, so the position of the entry in the list is available even if the message cannot name the instrument.

That last case is real, because setters run in the order of the JSON properties. The message therefore uses Id if it has been read, then Name, and otherwise the word unknown. A blank name is itself rejected before it reaches the backing field, so Id never holds an empty string that would hide a usable Name. Numbers are formatted with the invariant culture, so that the text matches what JSON would contain and not the user's decimal separator.

In the DisplayPrecision setter the check comes before the assignment, so a rejected value leaves both the stored precision and TickSize as they were. The comment on TickSize says that it is replaced whenever DisplayPrecision is set, which stops being true for rejected values, so I correct it. A setter does not run for an absent field, so TickSize still stays 1 without displayPrecision, and MinimumTradeSize still stays 0 without minimumTradeSize. I state the latter in its summary so that nobody takes the check for a guarantee.

Tests should deserialize small JSON objects. Precisions 0 and 28 must load and -1 and 29 must throw JsonException, and a minimum trade size of 0 or -1 must throw while 1 loads. A null, empty or blank name must throw as well. One test should put displayPrecision before name and confirm that the message falls back to the display name, and another should confirm that an object without these fields still loads.

@@ -2,9 +2,12 @@
    * Describes one tradable instrument as read from JSON: identifiers, display precision, order and
    * position size limits, trailing-stop distance limits, margin rate, and commission terms held in
    * InstrumentCommission. Setting DisplayPrecision also recomputes TickSize, so the two stay in
-   * step.
+   * step. The name, displayPrecision and minimumTradeSize values are checked as they are set; an
+   * unusable one raises a JsonException that gives the instrument, the field and the value.
    */
   using System;
+  using System.Globalization;
+  using System.Text.Json;
   using System.Text.Json.Serialization;
 
   namespace OandaV20Vendor.OandaAPIWrapper.DataTypes
@@ -18,8 +21,24 @@
           [JsonPropertyName("displayName")]
           public string Name { get; set; }
 
+          string id;
+
           [JsonPropertyName("name")]
-          public string Id { get; set; }
+          public string Id
+          {
+              get => id;
+
+              set
+              {
+                  if (string.IsNullOrWhiteSpace(value))
+                      throw CreateInvalidFieldException("name", value, "a non-blank name");
+
+                  id = value;
+              }
+          }
+
+          // TickSize gets cast to decimal, which has 28 decimal places; 0.1^29 would become 0.
+          const int MaxDisplayPrecision = 28;
 
           int displayPrecision;
 
@@ -30,6 +49,10 @@
 
               set
               {
+                  if (value < 0 || value > MaxDisplayPrecision)
+                      throw CreateInvalidFieldException("displayPrecision", value,
+                          $"a whole number from 0 to {MaxDisplayPrecision}");
+
                   displayPrecision = value;
                   // TickSize is one unit in the last displayed digit: a precision of 5 gives
                   // 0.1^5, about 0.00001 (Math.Pow returns a close binary value), and a precision
@@ -44,8 +67,26 @@
           [JsonPropertyName("maximumPositionSize")]
           public double MaximumPositionSize { get; set; }
 
+          double minimumTradeSize;
+
+          /// <summary>
+          /// Unit counts are divided by this value, so only a finite number above 0 is accepted.
+          /// If the JSON has no minimumTradeSize, it stays 0.
+          /// </summary>
           [JsonPropertyName("minimumTradeSize")]
-          public double MinimumTradeSize { get; set; }
+          public double MinimumTradeSize
+          {
+              get => minimumTradeSize;
+
+              set
+              {
+                  // The negated comparison also rejects NaN.
+                  if (!(value > 0) || double.IsInfinity(value))
+                      throw CreateInvalidFieldException("minimumTradeSize", value, "a finite number above 0");
+
+                  minimumTradeSize = value;
+              }
+          }
 
           [JsonPropertyName("maximumTrailingStopDistance")]
           public double MaximumTrailingStopDistance { get; set; }
@@ -69,11 +110,24 @@
           public InstrumentCommission Commission { get; set; }
 
           /// <summary>
-          /// Starts at 1 and is replaced whenever DisplayPrecision is set; the initializer runs
+          /// Starts at 1 and is replaced whenever DisplayPrecision accepts a value; the initializer runs
           /// before deserialization sets properties, so if the JSON has no displayPrecision,
           /// TickSize stays 1.
           /// </summary>
           public double TickSize = 1;
+
+          /// <summary>
+          /// Builds the error for an unusable JSON value. The serializer fills in the Path of a
+          /// JsonException, which locates the entry even if neither name has been read yet.
+          /// </summary>
+          JsonException CreateInvalidFieldException(string field, object value, string expected)
+          {
+              string instrument = Id ?? Name ?? "unknown";
+              string received = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+              return new JsonException(
+                  $"Instrument '{instrument}': field '{field}' is '{received}', expected {expected}.");
+          }
       }
 
       sealed class InstrumentCommission
